A control frame on display page 26 can only be reached by its zero-based place in the page's channel list. The frame registers itself with a number that starts at 1 and with an identifier from 18211 upward, so every caller has to translate by hand and can easily land one frame off. Let the page hand out a frame by its number or by its identifier, and tell which number a given frame has. A wrong number should be rejected clearly, an unknown identifier should give nothing, and a foreign channel should count as no frame. Registered values and frame order stay as they are.

Page 26 keeps its control frames in an array that is filled the first time `Channels` is read, behind the check `channels == null`. The comment above the array says Control1 sits at position 0 and Control16 at position 15. Control1, however, registers itself with number 1 and identifier 18211. So there are three ways to say which frame is meant, and the page itself only answers to the position.

The gap between these schemes is a trap. Someone who knows the frame as number 1 and writes `Channels[1]` gets the second entry, Control2, with no error at all, because position 1 is perfectly valid. Number 16 fails with an index error, since the last position is 15. Someone who holds the identifier 18211 has to know that frames start eleven above the page's own 18200, and that fact exists only as literals and comments in two constructors.

I want the page to own this translation, because the page is where the order of the frames is decided. Three questions cover it: which frame has this number, which frame has this identifier, and which number does this frame have. All three should answer with the instances in `Channels` and never call `Create` again, since a second Control1 with the same identifier and parent would be a different object from the one the rest of the page works with.

For the number I read `Channels`, check that the value lies between 1 and the array length, and return the entry one place lower. Number 1 then gives position 0, which is Control1, and number 16 gives position 15, which is Control16. Numbers 0 and 17 raise an `ArgumentOutOfRangeException` whose message states the valid range. A bad number is a mistake in the calling code, so an exception that names the range is more useful than a bare index error. That type needs the `System` namespace imported, as the file only imports `System.IO` and `System.Xml.Serialization` from the standard library.

For the identifier I choose a softer answer. An identifier may come from somewhere that does not know which page it belongs to, and asking this page whether it has it is a fair question. So an identifier outside the page's frames gives null. With sixteen entries, 18211 resolves to number 1 and 18226 to number 16, while 18210 and 18227 give null. The page's own 18200 gives null too, because the page is not one of its frames.

I compare the identifier with the base before subtracting anything. Subtracting first and testing the result would also work for ordinary values, but a very large negative input could wrap around or throw, depending on how the project is compiled. Comparing first means the subtraction only ever runs on a value already known to be in range.

The identifier lookup rests on a rule: a frame is registered with 18210 plus its number. Control1 follows it, and its comment spells it out. The other fifteen frames probably do as well, given that the page constructor's comment says frames use identifiers from 18211 upward, but their constructors still have to be checked against the rule before anyone relies on this lookup. Asking each frame for its registered identifier would avoid the assumption, but it would lean on base class members that nothing in these lines uses, so I prefer the arithmetic together with that check.

Since the rule now carries behaviour, it should not live in separate literals. I name the page identifier 18200 once and derive the frame base from it by adding ten. The page constructor and Control1 then pass those names to `Initialize`. Because they are integer constants, the argument values remain 18200 and 18211, and whatever numeric type `Initialize` takes, a constant expression converts just as the literal does. The page number 27 and the text and help keys stay literal, since the lookups have no use for them.

For the reverse question I walk the array and compare by reference. The question is whether this very object is one of the page's frames, so any looser notion of equality would be wrong: the first frame of another page has number 1 too, and it must not be taken for ours. A channel that does not belong here, or null, gives 0, which cannot clash with a real number because numbering starts at 1. This case does not throw, for the same reason the identifier lookup does not.

I make these methods and not properties. The file imports the XML serialization namespace, and if channels are ever serialized that way, a new public property could end up in the output, while methods never do. One side effect deserves a mention: any of the three builds the frames if `Channels` has not been read yet, even when the answer turns out to be null or 0, except that an identifier of 18210 or below gives null before `Channels` is read. That is the same work a first read of `Channels` does today.

Other parts of the program define sibling pages with their own `Control1` and `Create` members, and I leave those alone. The constructor, `Create` and the array order on this page keep their form, so code that walks `Channels` by position gets the same frames as before. The comment on the listing order does need new words, because the order is no longer only a matter of layout: moving an entry would now make a number point at the wrong frame.

A test should pin the ends of the range: numbers 1 and 16 return the same instances as positions 0 and 15, while 0 and 17 throw. For identifiers it should cover 18210, 18211, 18226 and 18227. It should also go round trip through all sixteen frames, from number to frame and back, and confirm that a frame from a second instance of the page gives 0. Comparing each frame's registered identifier with the base plus its number would settle the one open assumption.

@@ -3,7 +3,10 @@
  * built through Create and offers either the deactivated state or App_Page. It lazily builds its
  * sixteen control frames in the fixed order Control1 to Control16, passing itself as each frame's
  * parent. Control1 registers its identifier and number the same way as the frames of page 25.
+ * The page also finds a frame by its number or identifier, and the number of a given frame; these
+ * lookups always work on the instances held in Channels.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,6 +21,17 @@
             public partial class ChannelPage26 : Channel
             {
                 /// <summary>
+                /// Identifier the page itself is registered with.
+                /// </summary>
+                private const int PageIdentifier = 18200;
+
+                /// <summary>
+                /// A control frame is registered with this value plus its number, so the
+                /// identifiers of the frames start at 18211.
+                /// </summary>
+                private const int FrameIdentifierBase = PageIdentifier + 10;
+
+                /// <summary>
                 /// Private. Create is the only call path to this constructor.
                 /// </summary>
                 private ChannelPage26(Channel channel)
@@ -29,7 +43,7 @@
                     // Registers the page with identifier 18200, number 27, text key Text_Page26
                     // and the product help key. The page's frames use identifiers from 18211
                     // upward.
-                    Initialize(18200, null, true, 27, "Text_Page26", "hlpTxt$Pr_BAUB_SmartTouch"); 
+                    Initialize(PageIdentifier, null, true, 27, "Text_Page26", "hlpTxt$Pr_BAUB_SmartTouch"); 
                 }
                 public static Pr_BAUB_SmartTouch.Pages.ChannelPage26 Create(Channel channel)
                 {
@@ -62,9 +76,10 @@
                         // reads return the same sixteen instances.
                         if (channels == null)
                         {
-                            // Listing order sets each frame's zero-based position, Control1 at 0
-                            // through Control16 at 15, the same layout ChannelIndex gives for page
-                            // 25.
+                            // Listing order ties a frame's number to its position: Control1 sits
+                            // at 0 and Control16 at 15, the same layout ChannelIndex gives for
+                            // page 25. GetControlFrame subtracts one from the number to get the
+                            // position, so every entry has to stay at the place of its number.
                             channels = new Channel[]
                             {
                                 Pr_BAUB_SmartTouch.Pages.ChannelPage26.Control1.Create(this),
@@ -90,6 +105,59 @@
                     }
                 }
 
+                /// <summary>
+                /// Returns the control frame with the given number. Numbers start at 1, as the
+                /// frames register them, not at 0 like the positions in Channels.
+                /// </summary>
+                public Channel GetControlFrame(int number)
+                {
+                    Channel[] frames = Channels;
+
+                    if (number < 1 || number > frames.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number,
+                            "Page 26 has control frames 1 to " + frames.Length + ".");
+                    }
+
+                    return frames[number - 1];
+                }
+
+                /// <summary>
+                /// Returns the control frame registered with the given identifier, or null when
+                /// the identifier does not belong to a frame of this page.
+                /// </summary>
+                public Channel FindControlFrame(int identifier)
+                {
+                    // Compared before subtracting, so that no input can overflow.
+                    if (identifier <= FrameIdentifierBase || identifier > FrameIdentifierBase + Channels.Length)
+                    {
+                        return null;
+                    }
+
+                    return GetControlFrame(identifier - FrameIdentifierBase);
+                }
+
+                /// <summary>
+                /// Returns the number of a control frame of this page, or 0 when the channel is
+                /// not one of the page's own frames.
+                /// </summary>
+                public int GetControlFrameNumber(Channel frame)
+                {
+                    Channel[] frames = Channels;
+
+                    for (int i = 0; i < frames.Length; i++)
+                    {
+                        // Frames of other pages carry the same numbers, so only the very same
+                        // instance counts.
+                        if (object.ReferenceEquals(frames[i], frame))
+                        {
+                            return i + 1;
+                        }
+                    }
+
+                    return 0;
+                }
+
                 //--------------------------------------------------------------------
                 public partial class Control1 : Channel
                 {
@@ -99,9 +167,9 @@
                     {
                         this.ParentChannel = channel;
 
-                        // Frame 1 of page 26 gets identifier 18211, which is 18210 plus its number
-                        // 1.
-                        Initialize(18211, null, true, 1, "Text_Controlframe1", "hlpTxt$Pr_BAUB_SmartTouch$Systemsettings"); 
+                        // Frame 1 of page 26 gets identifier 18211, the frame base 18210 plus its
+                        // number 1. FindControlFrame relies on the same sum.
+                        Initialize(FrameIdentifierBase + 1, null, true, 1, "Text_Controlframe1", "hlpTxt$Pr_BAUB_SmartTouch$Systemsettings"); 
                     }
                     public static Pr_BAUB_SmartTouch.Pages.ChannelPage26.Control1 Create(Channel channel)
                     // Called by: Pr_BAUB_SmartTouch.Pages.ChannelPage26.Channels
